The bait purchase popup registers for product grants every time it is given properties, but gives up only one registration when it is disabled. If it is given a bait again while it is already showing, registration is requested a second time, and one close no longer balances it. A purchase can then be handled twice, or a closed popup can keep reacting to grants. Disabling a popup that was never given a bait also tries to drop a registration it never made. However often it is shown or disabled, the popup should hold at most one registration while in use and none afterwards. A popup that is opened once and closed once should behave as it does today.

SetProperties stores the incoming properties and then calls Listen on productGrantedSignal with OnProductGranted, unconditionally. DisableView calls Unlisten with the same handler, also unconditionally. The comment above the Listen call says the two are paired, but nothing in the code enforces that. The pairing holds only as long as every SetProperties is followed by exactly one DisableView before the next SetProperties arrives.

That assumption is fragile for a popup. The event popup for the bossfish hunt opens this one by firing a signal with BuyBaitPopupProperties, and nothing in SetProperties itself rules out being handed a second set of properties while the view is still up. Whether the popup manager ever closes the old showing first is something that still has to be checked, but this view should not depend on the answer for the correctness of its own registration.

Take a concrete sequence: SetProperties with bait 7, SetProperties with bait 7 again, then DisableView. Under the present lines that is two Listen calls and one Unlisten call. If the signal keeps duplicates, a successful grant for bait 7 between the second opening and the close runs OnProductGranted twice, so RefreshAmount runs twice and SoundId.UI_Purchase is requested twice. After the close one registration is probably left over, so a later grant for bait 7 still refreshes a label and plays a sound for a popup that is gone. If the signal instead rejects a duplicate handler, the second SetProperties fails at the Listen call, before the icon for the bait is set. I have not settled which of the two the signal does, and both are wrong here.

The opposite imbalance exists as well. DisableView on a view that never received properties, or a second DisableView in a row, calls Unlisten for a handler that is not registered. Depending on how strict the signal is, that is either harmless or an error during teardown. It has the same cause: the view does not remember whether it is registered.

So I want the view to hold that one fact. A private boolean, isListeningToGrants, starts out false, becomes true once Listen has returned, and goes back to false once Unlisten has returned. Two small private methods, StartListeningToGrants and StopListeningToGrants, are the only places that touch the signal, and each returns early when there is nothing to do. With the same sequence for bait 7, the first SetProperties registers, the second finds the flag set and leaves things alone, and DisableView unregisters. That is one Listen and one Unlisten, and a grant in between is handled once.

An alternative is to call Unlisten immediately before Listen in SetProperties. It looks shorter, but on the very first showing it would remove a handler that was never added, which is exactly the call I am trying to avoid in DisableView. Another is to register once in Awake and never let go, but then a closed popup would keep answering grants, and DisableView would lose the job it has now. Remembering the state handles both directions without relying on how the signal treats duplicates or unknown handlers.

Keeping the existing registration on a second showing is only safe because of how OnProductGranted decides what is relevant. It compares item.ItemId with popupProperties.BaitId at the moment the grant arrives, and popupProperties is replaced before the registration step. If the popup goes from bait 7 to bait 9 without a close, the one kept registration ignores a grant for 7 and reacts to a grant for 9. Since the fix now leans on that detail, I want a comment next to the comparison, so nobody later captures the id at registration time.

I leave the registration at the same point in SetProperties, right after the properties are stored and before the equipment entry is looked up. Moving it to the end would be a separate decision about what happens when filling the popup fails, and it is not needed here. The order of the flag and the signal call does matter a little: setting the flag only after the signal call has returned means that a call which throws does not leave the view believing something that did not happen.

For an ordinary open and close nothing differs. The first SetProperties still calls Listen once, DisableView still calls Unlisten once, and the flag is false again, so the same instance can be shown another time and registers afresh. No public member changes, so callers that construct BuyBaitPopupProperties are unaffected. The file's opening comment mentions the removal in DisableView, and it should also state the rule about a single registration.

A test should give the view bait 7 twice, send one successful grant for 7, and expect one purchase sound. It should then disable the view, send another grant and expect none. Further cases worth pinning are switching from 7 to 9 without a close and checking that only 9 is answered, disabling twice in a row without an error, and opening again after a close to confirm that grants are picked up once more.

@@ -4,6 +4,10 @@
  * equipment entry, and rebuilds the package list from the object pool. Each package row fires its
  * own buy request. When a grant for this bait succeeds, the amount label is re-read and a purchase
  * sound plays. The grant subscription is removed again in DisableView.
+ *
+ * The view holds at most one grant subscription. SetProperties may be called again while the
+ * popup is still showing; the existing subscription is then kept and follows the new bait.
+ * DisableView does nothing to the signal when no subscription is held.
  */
 using DG.Tweening;
 using TMPro;
@@ -37,6 +41,10 @@
         public GameObject BuyButtonList;
 
         private BuyBaitPopupProperties popupProperties;
+
+        // True while OnProductGranted is registered with productGrantedSignal. Only
+        // StartListeningToGrants and StopListeningToGrants change it.
+        private bool isListeningToGrants;
         
         private void Awake()
         {
@@ -50,8 +58,9 @@
 
 			popupProperties = (BuyBaitPopupProperties)properties;
 
-			// Paired with the Unlisten in DisableView.
-			productGrantedSignal.Listen(OnProductGranted);
+			// Undone in DisableView. Keeps the current subscription if the popup is given
+			// new properties while it is still showing.
+			StartListeningToGrants();
 
 			var bait = equipmentService.GetEquipment(popupProperties.BaitId);
 			ItemImage.sprite = iconFactory.CreateItemIcon(bait);
@@ -90,7 +99,33 @@
 
 		protected override void DisableView()
 		{
+			StopListeningToGrants();
+		}
+
+		// Registers for product grants unless this view is registered already, so that one
+		// grant is never handled twice.
+		private void StartListeningToGrants()
+		{
+			if (isListeningToGrants)
+			{
+				return;
+			}
+
+			productGrantedSignal.Listen(OnProductGranted);
+			isListeningToGrants = true;
+		}
+
+		// Drops the registration if there is one. Safe to call on a view that was never given
+		// properties or that is disabled already.
+		private void StopListeningToGrants()
+		{
+			if (!isListeningToGrants)
+			{
+				return;
+			}
+
 			productGrantedSignal.Unlisten(OnProductGranted);
+			isListeningToGrants = false;
 		}
 
 		private void OnProductGranted(ProductGrantedSignal.Parameter parameter)
@@ -98,7 +133,9 @@
 			if (parameter.Success)
 			{
 				var item = parameter.ProductDefinition.Payout.Item;
-				// Grants for other items, or grants with no item payout, are ignored.
+				// Grants for other items, or grants with no item payout, are ignored. The bait id
+				// has to be read here and not when subscribing, because one subscription can
+				// outlive a change of properties.
 				if (item!=null && item.ItemId == popupProperties.BaitId) {
 					RefreshAmount ();
 					soundService.PlaySfx (SoundId.UI_Purchase);
